The size-measuring helpers on SkillElement fail or give nonsense on inputs they can plausibly get. The class treats the name and description Text fields as optional, yet measuring with either one unassigned throws a NullReferenceException. A null string is not handled explicitly. A width of zero, a negative width or NaN, such as a width read from a rect before layout has run, is passed straight to the text generator. Measuring should behave predictably in these cases: a missing field gives a zero size, a null string measures as empty, and an unusable width means no wrap limit.

The element writes a skill's name and description into two Text fields. Both fields are meant to be optional. The setters check for null, and the SkillName and SkillDetails getters return string.Empty when no Text is assigned. The measuring side ignores that contract. calcTextAreaSize calls baseText.GetGenerationSettings without looking at baseText. The two public overloads that take no text read m_SkillNameText.text or m_SkillDetailsText.text directly. The comment above the name version even admits that this path does not check for null. A prefab for a list item without a description Text therefore throws as soon as anything asks how tall its description would be.

The width parameter is the second weak spot. The helper builds the generation settings with new Vector2 (width, float.MaxValue), so the width caps wrapping while the height is unbounded. That works for a sensible positive width and for the default float.MaxValue. A caller that passes a RectTransform's width is a different case. The most likely caller is the details subclass, which probably sizes its rows from these numbers. Before the first layout pass that width is often zero. A zero or negative extent cannot hold a single glyph, so a wrapping Text would probably put each character on its own line and report a huge preferred height. A NaN width, which comes from dividing zero by a zero size, is worse still, because no comparison against it means anything.

I put the fix in calcTextAreaSize, because every public measuring call goes through it. It gets three guards before the generator is touched. A null baseText returns Vector2.zero, since there is no font or style to measure with, and a zero size is the natural answer for a part that does not exist. A null text becomes string.Empty, so the generator always gets a real string. A width that is NaN or not greater than zero becomes float.MaxValue, the same value as the default, so the text is measured as one unwrapped line.

I thought about clamping a bad width to some small positive minimum instead. That would still wrap every character and give the same absurd height, so it helps no one. Another option is to throw an ArgumentException for a bad width. That would turn a timing problem in layout into a crash in UI code that runs every frame a row is built. Treating an unusable width as no limit matches how the parameter already behaves when it is omitted. The caller gets a width it can compare against its real rect once layout has happened.

The two overloads without a text argument also need to change. Their argument expression dereferences the Text before calcTextAreaSize gets control, so a guard inside the helper would never run for them. They can read through the SkillName and SkillDetails properties instead. Those properties already return string.Empty for a missing Text, and that empty string then reaches the null-baseText guard and comes back as Vector2.zero. This reuses the fallback the class already has instead of repeating the null check. It also makes the measuring path agree with what the getters report. The comment that warns about the missing null check would become false, so it has to be rewritten to describe the new fallback.

The overloads that take an explicit text need no code change, because they pass straight through to the helper. Their comments should still say that a null string measures as empty and that a missing Text gives a zero size. Someone reading only those methods would otherwise assume the old behaviour. The comment inside the helper about float.MaxValue should also mention that an invalid width falls back to the same unwrapped measurement.

Here are two concrete cases. First, an element whose m_SkillDetailsText is not assigned, with CalcSkillTextTextAreaSize () called on it. Today m_SkillDetailsText.text throws a NullReferenceException. After the change SkillDetails yields string.Empty, calcTextAreaSize sees a null baseText, and the call returns (0, 0). Second, a name Text set to wrap, with CalcSkillNameTextAreaSize ("Fire Ball", 0f). Today the settings get a zero-wide extent and the preferred height probably covers many lines. After the change the width becomes float.MaxValue, and the result is the single-line width and height of "Fire Ball", the same as calling the overload with no width.

Every call that works today keeps working. With an assigned Text, a non-null string and a positive width, none of the guards fires. The generator gets the same text and the same settings as before and returns the same size. The only results that change are for inputs that used to throw or that gave a meaningless wrap. A positive infinity width passes the check unchanged, as it does today. The element's display is never affected, because the helper still only borrows settings from the Text and never writes to it.

Tests should pin down each guard separately. A missing name Text and a missing details Text should each give Vector2.zero from both overloads, with no exception. A null text with an assigned Text should give the same size as an empty string. Widths of 0, -10 and float.NaN should each give the same result as omitting the width. A normal positive width should still wrap and report a height at least as large as the unbounded one for a long string. That last check shows the width still limits wrapping when it is valid.

No names change. SkillName, SkillDetails and the four public Calc methods keep their signatures and default arguments. The dialogs that set the ID, name and details and subscribe to OnClickEvent do not touch the measuring code. SkillListDetailsElement keeps overriding the toggle and open and close methods, and if it measures its text, it now gets defined results in the cases that used to crash.

@@ -107,9 +107,27 @@
 	 */
 	protected static Vector2	calcTextAreaSize (Text baseText, string text, float width = float.MaxValue)
 	{
+		// Without a Text there is no style to measure in, so nothing is generated and the size
+		// is zero in both directions.
+		if (baseText == null)
+		{
+			return Vector2.zero;
+		}
+		// A null string is measured as an empty one.
+		if (text == null)
+		{
+			text = string.Empty;
+		}
+		// A width of zero or less, or NaN, cannot hold even one character and would wrap every
+		// glyph onto its own line; such a width is typically read from a rect that has not been
+		// laid out yet, so it is treated as no limit.
+		if (float.IsNaN (width) || width <= 0.0f)
+		{
+			width = float.MaxValue;
+		}
 		// The width caps line wrapping while the height is unbounded, so the preferred height
-		// counts every wrapped line; with the default float.MaxValue nothing wraps and the width
-		// is that of a single line.
+		// counts every wrapped line; with the default float.MaxValue, or with an invalid width,
+		// nothing wraps and the width is that of a single line.
 		TextGenerationSettings settings = baseText.GetGenerationSettings (new Vector2 (width, float.MaxValue));
 		TextGenerator generator = new TextGenerator ();
 		// The generator only borrows baseText's settings and is not tied to it, so any string can
@@ -124,8 +142,9 @@
 	 */
 	public Vector2	CalcSkillNameTextAreaSize (float width = float.MaxValue)
 	{
-		// Needs m_SkillNameText to be assigned, because this path does not check for null.
-		return calcTextAreaSize (m_SkillNameText, m_SkillNameText.text, width);
+		// Reads the text through SkillName, which gives an empty string when m_SkillNameText is
+		// not assigned; the measurement then returns a zero size instead of failing.
+		return calcTextAreaSize (m_SkillNameText, SkillName, width);
 	}
 
     /** スキル名テキストに収まる表示サイズを計算する.
@@ -135,7 +154,7 @@
 	public Vector2	CalcSkillNameTextAreaSize (string text, float width = float.MaxValue)
 	{
 		// Measures arbitrary text in the name's style, for example to size a row before the text
-		// is set.
+		// is set. A null text measures as empty, and a missing name Text gives a zero size.
 		return calcTextAreaSize (m_SkillNameText, text, width);
 	}
 
@@ -144,7 +163,9 @@
 	 */
 	public Vector2	CalcSkillTextTextAreaSize (float width = float.MaxValue)
 	{
-		return calcTextAreaSize (m_SkillDetailsText, m_SkillDetailsText.text, width);
+		// Reads the text through SkillDetails, which gives an empty string when m_SkillDetailsText
+		// is not assigned; the measurement then returns a zero size instead of failing.
+		return calcTextAreaSize (m_SkillDetailsText, SkillDetails, width);
 	}
 
     /** スキル説明テキストに収まる表示サイズを計算する.
@@ -153,6 +174,7 @@
 	 */
 	public Vector2	CalcSkillTextTextAreaSize (string text, float width = float.MaxValue)
 	{
+		// A null text measures as empty, and a missing details Text gives a zero size.
 		return calcTextAreaSize (m_SkillDetailsText, text, width);
 	}
 
